The zone B ad script fetches its renderer and collider with the same null-check lines in more than one method. Its show path also tests the connection twice, which leaves an else branch that can never run. Simplify this without changing what is shown, hidden or clickable.

Two methods repeat the same lazy lookups. HideAds refills `render` and `myColl` with GetComponent when they are null. ShowAds repeats both lines before it decides whether to show the ad. Any later change to how these references are found would have to be made in both places.

Inside ShowAds, the outer condition already requires `Connect.Connected`. The nested `if (Connect.Connected)` inside it is therefore always true, and its `else { render.enabled = false; }` can never run. A reader could take that else for a real case where the renderer gets hidden. It isn't one. The no-connection case goes to the outer else, which calls `disableA()` on the quit dialog. The `site != null && site != string.Empty` pair is the same test as `string.IsNullOrEmpty(site)`.

I'll move the two null-checked lookups into one small private helper, which HideAds and ShowAds both call. I'm keeping `Connect` out of that helper on purpose. HideAds never looks up "LoadAdsApp" today. If it started calling GameObject.Find, it could throw in a scene where that object is missing. So the `Connect` lookup stays in ShowAds. I also leave the early `if(myColl != null) myColl.enabled = false;` in ShowAds where it is. Moving the lookup above it would disable a freshly found collider on the no-ad path, and it doesn't do that today. The helper shouldn't be named GetComponents, because that would sit confusingly beside Unity's own GetComponents overloads. I call it FindComponents.

Behaviour should stay exactly the same. HideAds now looks up both components before disabling either one. That is still harmless: if the renderer is missing, it throws on `render.enabled` just as before. Two examples:
- Connected, `site` is "com.example.game", sprite present: both versions set the sprite, enable the collider and renderer, and store the link.
- `site` is an empty string: both versions fall to the outer else and call `disableA()`.

A test should check that HideAds still disables both components when they were not yet cached. It should also check that ShowAds with a null or empty link still switches the quit dialog to its no-ad layout.

@@ -49,10 +49,14 @@
 		}
 	}
 
+	void FindComponents() {
+		if (render == null) render = GetComponent<SpriteRenderer>();
+		if (myColl == null) myColl = GetComponent<BoxCollider2D>();
+	}
+
 	public void HideAds() {
-		if (render == null) render = GetComponent<SpriteRenderer>();
+		FindComponents();
 		render.enabled = false;
-		if (myColl == null) myColl = GetComponent<BoxCollider2D>();
 		myColl.enabled = false;
 	}
 
@@ -73,20 +77,14 @@
 		// Each reference is fetched again only when it is null, for example when this method runs
 		// before Awake has assigned it.
 		if (Connect == null) Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-		if (render == null) render = GetComponent<SpriteRenderer>();
-		if (myColl == null) myColl = GetComponent<BoxCollider2D>();
+		FindComponents();
 
-		if(Connect.Connected && site != null && site != string.Empty && imgSprite != null)
+		if(Connect.Connected && !string.IsNullOrEmpty(site) && imgSprite != null)
 		{
-			if (Connect.Connected) {
-				render.sprite = imgSprite;
-				myColl.enabled = true;
-				linkConnect = site;
-				render.enabled = true;
-			}
-			else {
-				render.enabled = false;
-			}
+			render.sprite = imgSprite;
+			myColl.enabled = true;
+			linkConnect = site;
+			render.enabled = true;
 		}
 		else{
 			// This path runs when there is no entry, link or image, or no connection. It needs an
